The time picker binds poorly to time-of-day data. Data sources such as a table column holding SQL time values give a TimeSpan. Today the picker's bound value treats any TimeSpan it receives as "no value", so the shown time is cleared. It also only ever hands back a DateTime, so such a column cannot take the edited value back.

The picker should accept a TimeSpan from binding as a real time. It should also have an opt-in `BoundValueAsTimeSpan` setting that makes it report its bound value as a TimeSpan. The setting should be saved and loaded with the panel layout. Current DateTime binding must keep working unchanged.

The BoundValue getter returns XInputTimePicker.XDateTime when ValueIsNull is false, and DBNull.Value otherwise. The setter first maps null to DBNull and skips any value equal to the current BoundValue. It then routes the incoming object by type. A DateTime goes to SetDateTime, DBNull marks the value null, and any IConvertible is converted with ToDateTime(TimeFormat). Everything else falls into the final else, which sets ValueIsNull to true. TimeSpan does not implement IConvertible, so a TimeSpan lands in that last branch. Binding a TimeSpan column silently wipes the time instead of showing it.

The return path has the same gap. The getter only knows DateTime, so a binding that pushes the edited value back into a TimeSpan column gets a 0001-01-01 DateTime it probably cannot store. The component already exposes the time as a TimeSpan through Value. So the natural TimeSpan view of the data exists; binding just does not use it.

I want two things. The setter should always understand a TimeSpan, which is a pure widening: today that input is lost, so nothing that works now can depend on it. The getter should offer the TimeSpan view only when asked. I cannot switch the getter's type outright, because existing bindings to DateTime columns rely on receiving a DateTime. So the TimeSpan form is opt-in, through a new public bool property named BoundValueAsTimeSpan, defaulting to false. A property in the Data category fits next to ValueIsNull. A separate TimeSpan-typed binding property would need its own change notification path, while BoundValue already has RaiseBoundValueChanged wired in.

In the setter, a TimeSpan is handled before the DateTime check by assigning it through Value. That reuses the existing storage rule of DateTime.MinValue plus the span, so a bound time lands on 0001-01-01 exactly like a time set in code or parsed from Text. I accept the TimeSpan regardless of the new flag, because reading the value correctly does not depend on which form the getter reports.

For example, take a picker holding 01:30. Today BoundValue returns the DateTime 0001-01-01 01:30:00. With BoundValueAsTimeSpan set, it returns the TimeSpan 01:30:00. Assigning BoundValue the TimeSpan 08:15 currently leaves the picker null. With the new branch it stores 0001-01-01 08:15, Value reads 08:15, and with the flag on BoundValue reads 08:15 back.

The equality short-circuit works well with this. With the flag on, a binding that pushes the same TimeSpan again compares equal to the getter's TimeSpan and does nothing. With the flag off, the getter yields a DateTime, so an incoming TimeSpan never compares equal and is reassigned even when the time is unchanged. That is harmless, and SetDateTime probably ignores an identical value anyway.

Going through Value means I inherit its limits rather than inventing new ones. A negative TimeSpan makes DateTime.MinValue.Add throw an ArgumentOutOfRangeException, the same as assigning it to Value directly. A span of one day or more carries into the date. With the flag on, the getter then reports only the time of day, so 1.02:00 reads back as 02:00. Both behaviours match the Value property, which keeps the component consistent. Values from a time column stay within a day in practice. A test should cover the in-range round trip, and ideally the carry-over case, so the documented behaviour is pinned down.

When the flag is toggled, the bound representation of a non-null time changes from DateTime to TimeSpan or back. A binding that has already read the value would otherwise hold a stale type. So the property setter raises RaiseBoundValueChanged when the flag actually changes and a value is present. Like the other Raise paths in this class, it skips that after disposal. When the value is null, BoundValue is DBNull either way, so there is nothing to announce.

The setting also needs to persist with the panel layout. Save writes it with InputUtil.Write against a default of false, like readOnly. Load reads it with the same default, right after readOnly. Layouts saved before this change have no such attribute, load with the flag off and behave as today. Layouts that never enable it are written byte for byte as before, so the stored format stays compatible. The comment on the BoundValue getter claims binding always sees the full DateTime, which stops being true. I rewrite it to describe both forms and the DBNull case.

Tests should cover four things. With the flag off, BoundValue still returns a DateTime, and a DateTime still round-trips. A bound TimeSpan now sets Value instead of nulling it, whatever the flag. With the flag on, BoundValue returns the TimeSpan equal to Value, and DBNull still comes back when ValueIsNull is true. Toggling the flag raises the bound-value notification only when a value exists. Finally, a save and load cycle with the flag set should restore it, and one without it should leave no new attribute in the output.

@@ -62,6 +62,7 @@
 			SpinButtonPressDelay = InputUtil.Read(node, "spinButtonPressDelay", 500);
 			SpinButtonPressInterval = InputUtil.Read(node, "spinButtonPressInterval", 150);
 			ReadOnly = InputUtil.Read(node, "readOnly", false);
+			BoundValueAsTimeSpan = InputUtil.Read(node, "boundValueAsTimeSpan", false);
 			string sTextAlign = InputUtil.Read(node, "textAlign", string.Empty);
 			if (sTextAlign.Length > 0)
 			{
@@ -90,6 +91,7 @@
 			InputUtil.Write(writer, "spinButtonPressDelay", SpinButtonPressDelay, 500);
 			InputUtil.Write(writer, "spinButtonPressInterval", SpinButtonPressInterval, 150);
 			InputUtil.Write(writer, "readOnly", ReadOnly, false);
+			InputUtil.Write(writer, "boundValueAsTimeSpan", BoundValueAsTimeSpan, false);
 			if (TextAlign != HorizontalAlignment.Left)
 			{
 				writer.WriteAttributeString("textAlign", TextAlign.ToString());
@@ -150,15 +152,49 @@
 
 		#region Bound value.
 
+		private bool _boundValueAsTimeSpan;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="BoundValue"/> exposes the time as a
+		/// <see cref="TimeSpan"/> instead of a <see cref="DateTime"/>.
+		/// </summary>
+		[LocalizedDescription("InputTimePicker.BoundValueAsTimeSpan", "Indicates whether the bound value is a TimeSpan instead of a DateTime.")]
+		[LocalizedCategory("Data"), DefaultValue(false)]
+		public bool BoundValueAsTimeSpan
+		{
+			get
+			{
+				return _boundValueAsTimeSpan;
+			}
+			set
+			{
+				if (_boundValueAsTimeSpan != value)
+				{
+					_boundValueAsTimeSpan = value;
+					// The bound representation of an existing time changes type, so binding is
+					// told to read it again. A null value stays DBNull either way.
+					if (!IsDisposed && !ValueIsNull)
+					{
+						RaiseBoundValueChanged(EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the controlled bound value.</summary>
 		public override object BoundValue
 		{
-			// Binding sees the full DateTime, not the TimeSpan from Value, and sees DBNull when no
-			// time is set.
+			// By default binding sees the full DateTime, not the TimeSpan from Value. When
+			// BoundValueAsTimeSpan is set it sees the TimeSpan from Value instead. In both cases
+			// it sees DBNull when no time is set.
 			get
 			{
 				if (!ValueIsNull)
 				{
+					if (_boundValueAsTimeSpan)
+					{
+						return Value;
+					}
 					return XInputTimePicker.XDateTime;
 				}
 				return DBNull.Value;
@@ -174,7 +210,13 @@
 				// triggered by a repeated binding push.
 				if (!object.Equals(BoundValue, value))
 				{ 
-					if (value is System.DateTime)
+					if (value is System.TimeSpan)
+					{
+						// A TimeSpan is accepted whatever BoundValueAsTimeSpan says. It goes
+						// through Value, so it is stored on 0001-01-01 like any other time.
+						Value = (TimeSpan)value;
+					}
+					else if (value is System.DateTime)
 					{
 						XInputTimePicker.SetDateTime((DateTime)value);
 					}
